Ad containers hand out more than their configured rewards. A gold or dake reward is split into 3 to 6 pickups, but each pickup's value is rounded up, so the total goes over the set amount: 10 gold can drop as 12. A reward smaller than the pickup count gives one unit per pickup: 2 gold can drop as 5. Ammo also overshoots when two weapons share an ammo type. That type is counted once per weapon, so it can be filled past what the player is missing and spawned twice. Each reward should hand out exactly its configured amount.

Three separate paths inflate the rewards. They share one cause: nothing checks that the pieces add up to the configured total. In the gold and dake cases, `c` is drawn with `Random.Range(3,7)`, which gives 3 to 6. Every pickup then gets `Mathf.CeilToInt((float)r.amount/c)`. Because every share rounds up, the sum is `c` times the ceiling, which is at least `r.amount` and usually more. The comment above the gold case even states the example: 10 over 3 gives 4 each, so 12 gold comes out of a 10-gold reward.

Small amounts are worse. With `r.amount` of 2 and `c` of 5, the quotient is 0.4 and the ceiling is 1. Five pickups of 1 are spawned, 5 gold for a reward set to 2. With an amount of 0, every pickup is worth 0, yet 3 to 6 empty coins still fly out.

I want the split to be exact. The usual integer way is to give each pickup `total/count` and add one to the first `total%count` pickups. Shares then differ by at most one and always sum to the total. For 10 over 3, that is 10/3 = 3 with remainder 1, so the pickups get 4, 3 and 3. I put this in a small private method that takes the total, the pickup index and the count. Gold and dake both call it, so their arithmetic cannot drift apart. The loop index `i` is already there in both loops, which makes the per-index share natural.

The pickup count needs a bound too. An exact split of 2 over 5 would produce three pickups worth 0, which is as pointless as the current extra coins. So the count becomes the same random 3 to 6, but never more than the amount. The second helper returns `Mathf.Min(Random.Range(3,7),total)`. For an amount of 2 that means two pickups of 1 each. For an amount of 0 or less the count is 0 or negative, the `for(int i =0;i<c;i++)` loop does not run, and no pickup spawns. That also keeps the share helper safe: it is only called inside the loop, so it never divides by a zero count. The random draw still happens first, so large rewards keep the same 3 to 6 spread they have now.

I considered rounding down instead of up. That fixes the overshoot but swaps it for an undershoot: 10 over 3 would give 9 and lose a coin. Using `Mathf.RoundToInt` per share has the same problem in both directions. Only the quotient-plus-remainder split makes the total come out exactly. I also considered putting the last pickup's share as "whatever is left". That also sums correctly, but it can leave one pickup much smaller than the others, for example 4, 4 and 2. The even split looks more natural.

The gold pickups come from `ObjectPool.instance.GetAnObject` and are reset with `StartUp` before `amount` is set. The dake pickups are created with `Instantiate`. Neither of those steps changes. Only the count line and the amount assignment change in each case, and the shared `int c` declared outside the switch keeps its role. The comment saying it is shared stays true.

The ammo case has a different flavour of the same problem. The gathering loop walks every weapon in `DestructablePlayerCharacter.player.weapons` and, for each, every prefab in `itemToDrop` whose `PickUp.id` matches the weapon's `ammoID`. When two weapons use the same ammo type, the same prefab matches twice. It gets pushed into `dropItems` twice, each time with its own cap in `ammounts` and its own zero in `amounts`. The distribution loop then treats these as two separate types. Together they can absorb up to twice the missing count. The spawn loop also instantiates two pickups of the same ammo.

As an example, take two weapons on one ammo type, each missing 20 units, and an ammo reward of 30. Today there are two entries capped at 20. All 30 units land, split over two pickups of the same ammo, 10 more than the player can carry. With one entry capped at 20, the loop gives 20 units and the remaining 10 are lost. The comment on that loop already documents that units beyond every cap are lost.

To fix it, I look the prefab up in `dropItems` with `IndexOf` before adding it. If it is already there, I do not add a second entry. I raise the existing cap to the larger of the two missing counts, since weapons sharing ammo may have different `maxAmmo` values. Both counts are measured against the same `PlayerInfo.instance.inventory` slot, so the larger one is the real room left under the highest limit. If it is not there yet, the three lists grow together as before. Keying on the prefab avoids assuming anything about the type of `ammoID`. It also keeps the three parallel lists aligned by index, which the distribution loop and the spawn loop both rely on.

I leave alone the documented choice to spawn ammo pickups even when they get zero units. The same goes for the loss of units once every cap is reached. Neither inflates a reward, and both are described as intended in the comments. The asymmetric integer force ranges are also a separate matter. The file header and the comment that explains `amounts` and `ammounts` need updating to say that pickups add up to the configured amount and that a shared ammo type has one entry. The gold-case comment with the "4 each" example becomes false and gets rewritten with the exact split.

Callers see only changed reward values. The class keeps its public `rewards` list, the `DeadCheck` override and the virtual `SendOutItems`. Both helpers are private, so subclasses and the test that builds one with `Stage.Crate<DestructibleAdContainer>(9)` compile unchanged. A test should pin down these cases. A gold or dake reward of 10 yields pickups whose amounts sum to exactly 10, with no two differing by more than one. A reward of 2 yields exactly two pickups of 1, and a reward of 0 yields none. For ammo, two weapons sharing one ammo type with 20 missing and a reward of 30 yield a single pickup of 20.

@@ -1,7 +1,9 @@
 /*
  * On death, hides the container and hands out each configured reward by its item key. The xp key
- * goes to XPManager. Gold and dake split their amount over 3 to 6 pickups. Ammo spreads its units
- * at random over the ammo types the player is short of, each up to its missing count.
+ * goes to XPManager. Gold and dake split their amount exactly over 3 to 6 pickups, or over fewer
+ * when the amount is smaller, so the pickups add up to the configured amount. Ammo spreads its
+ * units at random over the ammo types the player is short of, each up to its missing count; a
+ * type used by several weapons is counted once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 			SendOutItems();
 		}
 	}
+	// Share of total for the pickup at index out of count. Shares differ by at most one and add
+	// up to total exactly: 10 over 3 gives 4, 3 and 3.
+	int SplitShare(int total, int index, int count)
+	{
+		int share = total/count;
+		if(index < total%count)
+			share++;
+		return share;
+	}
+	// Number of pickups for a split drop: 3 to 6, but never more than the amount, so no pickup
+	// is worth nothing. An amount of 0 or less drops no pickups.
+	int SplitCount(int total)
+	{
+		return Mathf.Min(Random.Range(3,7),total);
+	}
 	public virtual void SendOutItems()
 	{
 		// c is declared outside the switch so the gold and dake cases can share it.
@@ -35,9 +52,9 @@
 				XPManager.instance.AddXPItem(r.amount,2,transform.position);
 				break;
 			case "gold":
-				// Integer range gives 3 to 6 pickups, each worth the amount divided by c and
-				// rounded up: 10 over 3 gives 4 each.
-				c = Random.Range(3,7);
+				// 3 to 6 pickups, never more than the amount. The amount is split exactly:
+				// 10 over 3 gives 4, 3 and 3, and 2 gives two pickups of 1.
+				c = SplitCount(r.amount);
 				for(int i =0;i<c;i++)
 				{
 					// Gold comes from the object pool, so StartUp must reset the pooled pickup.
@@ -45,24 +62,25 @@
 					GameObject bubble =  ObjectPool.instance.GetAnObject(r.dropItem,8,transform.position,Quaternion.identity);
 					bubble.SetActive(true);
 					bubble.GetComponent<PickUp>().StartUp(transform.position);
-					bubble.GetComponent<PickUp>().amount = Mathf.CeilToInt((float)r.amount/c);
+					bubble.GetComponent<PickUp>().amount = SplitShare(r.amount,i,c);
 					bubble.GetComponent<Rigidbody2D>().AddForce( new Vector2(Random.Range(-2,2),Random.Range(0,2)),ForceMode2D.Impulse);
 				}
 				break;
 			
 			case "dake":
-				c = Random.Range(3,7);
+				c = SplitCount(r.amount);
 				for(int i =0;i<c;i++)
 				{
 					GameObject bubble = Instantiate(r.dropItem,transform.position,Quaternion.identity);
-					bubble.GetComponent<PickUp>().amount = Mathf.CeilToInt((float)r.amount/c);
+					bubble.GetComponent<PickUp>().amount = SplitShare(r.amount,i,c);
 					bubble.GetComponent<Rigidbody2D>().AddForce( new Vector2(Random.Range(-2,2),Random.Range(0,2)),ForceMode2D.Impulse);
 				}
 				break;
 			case "ammo":
 				
 				// amounts counts the units given to each type. ammounts holds that type's missing
-				// count, which is the cap.
+				// count, which is the cap. Each ammo pickup has one entry, however many weapons
+				// use its ammo type.
 				List<int> amounts = new List<int>();
 				List<GameObject> dropItems = new List<GameObject>();
 				List<int> ammounts = new List<int>();
@@ -78,10 +96,20 @@
 							if(maxAmmo> PlayerInfo.instance.inventory[myWeapon.myStats.ammoID])
 							{
 								//missing
-								ammounts.Add(Mathf.FloorToInt(maxAmmo-PlayerInfo.instance.inventory[myWeapon.myStats.ammoID]));
-								amounts.Add(0);
-
-								dropItems.Add(itm);
+								int missing = Mathf.FloorToInt(maxAmmo-PlayerInfo.instance.inventory[myWeapon.myStats.ammoID]);
+								// Weapons sharing an ammo type reach the same pickup. Keep one entry for it,
+								// capped by the largest missing count, so it is not filled or spawned twice.
+								int known = dropItems.IndexOf(itm);
+								if(known>=0)
+								{
+									ammounts[known] = Mathf.Max(ammounts[known],missing);
+								}
+								else
+								{
+									ammounts.Add(missing);
+									amounts.Add(0);
+									dropItems.Add(itm);
+								}
 							}
 						}
 
